Several of the attribute and child-element readers here are copies of one another. bn and br repeat the same six steps word for word, and their first five steps are also a copy of bp. bo repeats bk's steps with only two child name indexes changed. The comments already warn that a fix to one copy does not reach the others. Each shared sequence should be written once, so that a change to its order or routing applies everywhere it is used. The text written to the output, and its order, must stay exactly as it is today.

Today each of these methods spells out its steps in full. bp reads attribute indexes 109, 201, 202, 112 and 75 and sends them to b, c, c, b and c. bn repeats those five blocks with the same indexes and the same routing, then adds a sixth block for index 204 sent to b. br is bn again, block for block. bk reads attribute 198 into b and then walks children named by indexes 199 and 200 under namespace index 174. bo has the same shape, with 205 and 206 as the child names.

So four methods carry the same content more than once. The comments call this out directly: br's summary says a change to one of bn and br does not carry over to the other, and bn's summary says it repeats bp. The code looks copied, not written to differ. Nothing keeps these copies in step except the reader's care. Correcting an attribute index or a routing choice in bp would silently leave bn and br behind. The same is true of a change to bk's child walk and bo.

Inside bn, br and bp, every block takes its own navigator from SyncToNavigator with the same navigator argument and builds a fresh sequence from XmlQueryNodeSequence.CreateOrReuse(null). The blocks share no state except the runtime and its output. That means bn's first five blocks can be replaced by a call to bp with nothing changing. bp performs the same MoveToAttribute lookups in the same order, and calls b and c with sequences holding the same zero or one attribute. The sixth block then runs after bp returns, which is exactly where it runs today.

br is simpler still. Its body is bn's body, so it becomes a single call to bn. I prefer that to having br call bp and keep its own copy of the index 204 block. That version would leave one block duplicated, and the two methods could still drift at their last step. With br delegating to bn, the sequence b, c, c, b, c, b exists only in bp plus one block in bn.

For bk and bo, neither can call the other because the child names differ. So I move bk's body into a new private method that takes the two child local name indexes as parameters. The attribute index 198 and the namespace index 174 stay fixed inside it, since both callers use the same values. bk then passes 199 and 200, and bo passes 205 and 206. In the moved body, only the four iterator Create calls change, and only their second argument. The probe-then-walk pattern for each group stays as it is: iterator5 and iterator7 test for a match, and iterator6 and iterator8 walk from the start. I keep the probe deliberately. Dropping it would leave the calls to ez unchanged, but that is a separate cleanup, and keeping the lines as they are makes this change purely structural.

I also consider a wider rewrite: a table-driven helper that takes a list of attribute indexes with a b-or-c flag, used by bl, bt and bu as well. Those three methods are not copies of anything; each has its own list. Turning them into tables would change how every attribute method reads without removing any duplication. The problem here is the copies, so the change stays with bn, br, bp, bk and bo.

Names and signatures that other parts of the program rely on stay unchanged. The dispatch code calls bk, bl, bm, bn, bo, bp, bq, br, bt, bu and bs with runtime and context. All of them keep their private static void signature taking an XmlQueryRuntime and an XPathNavigator. The transform is still loaded from the type as before. The new method is private and is reached only through bk and bo.

bn keeps its unused output local so it looks like its siblings. Its sixth block keeps its local names, runtimeLocal5, seq6, sequence5 and xpn5, unchanged. Renaming them to match a first block would be churn with no benefit. bp's body does not change at all; it simply gains callers. Calling it from bn again fetches runtime.Output into bp's own local, which is a read and has no effect.

An example shows that the output order is preserved. Take an element that has attributes 109 and 204 and nothing else. Today bn calls b with one node, then c with an empty sequence, c empty, b empty, c empty, and finally b with one node; br does the same. After the change, bn calls bp, which issues b with one node, c empty, c empty, b empty and c empty, and then bn issues b with one node. br reaches exactly the same six calls through bn. Whatever b and c write to the shared output therefore appears in the same order.

For the child walks, take an element with no attribute 198, two children named by index 206 followed by one named by 205, all in namespace 174. Today bo calls b with an empty sequence, hands the 205 child to ez, then the two 206 children in document order. After the change, bo calls the shared method with 205 and 206. It issues the same empty b call, then runs the first group with 205 and the second with 206, so ez sees the same three children in the same order. For bk the same method runs with 199 and 200, exactly the values its own lines used.

Edge cases come from the missing-attribute and no-match paths, and the shared code preserves both. An absent attribute still leads to a call to b or c with an empty sequence, because the blocks themselves are untouched. A group with no matching child still never calls ez, because the probe is kept. A shared namespace index between the two groups is intended, since both old methods used 174 for both. bs and bt use namespace 209 and are untouched.

Several comments have to follow the code. bn's summary no longer says it repeats bp; it says it runs bp and then reads the sixth attribute. br's summary says it calls bn, so the warning about drift is no longer true and goes away. bp's summary describes how bn and br now build on it. The sixth block's remark that index 204 is read only by bn and br becomes that only bn reads it and br reaches it through bn. bo's summary says it runs bk's steps with other names. bk's summary and the moved body's summary say which values are fixed and which come from the caller. The remark in bs about the child walks in bk and bo is adjusted, since those walks now live in the shared method.

A test should pin the equivalence down through the loaded transform rather than the private methods. Inputs where each attribute is present or absent and each child group is empty or populated should produce the same string as before. A case with child names out of document order checks that the first group is still handled completely before the second. A case that reaches bn and br on elements with identical attributes should produce identical fragments.

@@ -15,12 +15,23 @@
 public static partial class cadenaoriginal_3_2
 {
     /// <summary>
+    /// Reads attribute index 198 and passes it to b, then hands every child element with local name
+    /// index 199 and after them every one with index 200, both under namespace index 174, to ez.
+    /// bo runs the same steps with other child names, so both go through one shared method.
+    /// </summary>
+    private static void bk(XmlQueryRuntime runtime, XPathNavigator navigator)
+    {
+        ReadAttributeThenChildGroups(runtime, navigator, 199, 200);
+    }
+
+    /// <summary>
     /// Reads one attribute of the current element and passes it to b, then visits two groups of
     /// child elements, each selected by its own local name index but the same namespace index 174,
     /// and hands every child to ez. All children of the first name are handled before any of the
-    /// second name, whatever their order in the document.
-    /// </summary>
-    private static void bk(XmlQueryRuntime runtime, XPathNavigator navigator)
+    /// second name, whatever their order in the document. The attribute index 198 and the
+    /// namespace index are the same for bk and bo; only the two child local name indexes differ.
+    /// </summary>
+    private static void ReadAttributeThenChildGroups(XmlQueryRuntime runtime, XPathNavigator navigator, int firstChildName, int secondChildName)
     {
         XmlQueryOutput output = runtime.Output;
         XmlQueryRuntime runtimeLocal = runtime;
@@ -44,13 +55,13 @@
         b(runtimeLocal, seq1);
 
         ElementContentIterator iterator5 = default(ElementContentIterator), iterator6 = default(ElementContentIterator);
-        iterator5.Create(navigator, runtime.GetAtomizedName(199), runtime.GetAtomizedName(174));
+        iterator5.Create(navigator, runtime.GetAtomizedName(firstChildName), runtime.GetAtomizedName(174));
         // iterator5 only tests whether at least one matching child exists. Because that test has
         // already advanced it onto the first match, iterator6 is created anew to walk all matches
         // from the start. With no match, ez is never called for this name.
         if (iterator5.MoveNext())
         {
-            iterator6.Create(navigator, runtime.GetAtomizedName(199), runtime.GetAtomizedName(174));
+            iterator6.Create(navigator, runtime.GetAtomizedName(firstChildName), runtime.GetAtomizedName(174));
             while (iterator6.MoveNext())
             {
                 ez(runtime, iterator6.Current);
@@ -60,10 +71,10 @@
         // Same existence test and walk for a second child name. It runs only after every child of
         // the first name has gone to ez.
         ElementContentIterator iterator7 = default(ElementContentIterator), iterator8 = default(ElementContentIterator);
-        iterator7.Create(navigator, runtime.GetAtomizedName(200), runtime.GetAtomizedName(174));
+        iterator7.Create(navigator, runtime.GetAtomizedName(secondChildName), runtime.GetAtomizedName(174));
         if (iterator7.MoveNext())
         {
-            iterator8.Create(navigator, runtime.GetAtomizedName(200), runtime.GetAtomizedName(174));
+            iterator8.Create(navigator, runtime.GetAtomizedName(secondChildName), runtime.GetAtomizedName(174));
             while (iterator8.MoveNext())
             {
                 ez(runtime, iterator8.Current);
@@ -165,10 +176,47 @@
     }
 
     /// <summary>
-    /// Reads the same five attributes as bp, in the same order and with the same routing (b, c, c,
-    /// b, c), then a sixth attribute passed to b last. br performs exactly this sequence as well.
+    /// Runs bp first, so the five attributes it reads keep its order and routing (b, c, c, b, c),
+    /// then reads a sixth attribute and passes it to b last. br calls this method, so the two
+    /// always perform the same sequence.
     /// </summary>
     private static void bn(XmlQueryRuntime runtime, XPathNavigator navigator)
+    {
+        XmlQueryOutput output = runtime.Output;
+        // The five shared attribute blocks exist only in bp, so a change to their order or routing
+        // reaches bp, bn and br alike.
+        bp(runtime, navigator);
+
+        XmlQueryRuntime runtimeLocal5 = runtime;
+        XmlQueryNodeSequence seq6 = null;
+        seq6 = XmlQueryNodeSequence.CreateOrReuse(seq6);
+        XmlQueryNodeSequence sequence5 = seq6;
+        XPathNavigator xpn5 = null;
+        // This sixth attribute, index 204, is read only by bn among these methods; br reaches it
+        // through bn.
+        if ((xpn5 = SyncToNavigator(xpn5, navigator)).MoveToAttribute(runtime.GetAtomizedName(204), runtime.GetAtomizedName(1)))
+        {
+            sequence5.AddClone(xpn5);
+            sequence5 = seq6;
+        }
+        b(runtimeLocal5, seq6);
+    }
+
+    /// <summary>
+    /// Runs the same steps as bk, reading the same attribute index 198 first. Its two child groups
+    /// use local name indexes 205 and 206 instead of 199 and 200, again under namespace index 174,
+    /// and every child named by index 205 is handled before any child named by index 206.
+    /// </summary>
+    private static void bo(XmlQueryRuntime runtime, XPathNavigator navigator)
+    {
+        ReadAttributeThenChildGroups(runtime, navigator, 205, 206);
+    }
+
+    /// <summary>
+    /// Compared with bl, the second and fifth attributes go to c instead of b. bn calls this method
+    /// and then reads one more attribute sent to b, and br runs bn, so a change here reaches all three.
+    /// </summary>
+    private static void bp(XmlQueryRuntime runtime, XPathNavigator navigator)
     {
         XmlQueryOutput output = runtime.Output;
         XmlQueryRuntime runtimeLocal = runtime;
@@ -193,7 +241,7 @@
             sequence1.AddClone(xpn1);
             sequence1 = seq2;
         }
-        // Here the second attribute goes to c, whereas bl hands the same name to b.
+        // Both the second and third attributes go to c in this method.
         c(runtimeLocal1, seq2);
 
         XmlQueryRuntime runtimeLocal2 = runtime;
@@ -230,134 +278,6 @@
             sequence4.AddClone(xpn4);
             sequence4 = seq5;
         }
-        // The fifth attribute is routed to c. bl sends the same name to b.
-        c(runtimeLocal4, seq5);
-
-        XmlQueryRuntime runtimeLocal5 = runtime;
-        XmlQueryNodeSequence seq6 = null;
-        seq6 = XmlQueryNodeSequence.CreateOrReuse(seq6);
-        XmlQueryNodeSequence sequence5 = seq6;
-        XPathNavigator xpn5 = null;
-        // This sixth attribute, index 204, is read only by bn and br among these methods.
-        if ((xpn5 = SyncToNavigator(xpn5, navigator)).MoveToAttribute(runtime.GetAtomizedName(204), runtime.GetAtomizedName(1)))
-        {
-            sequence5.AddClone(xpn5);
-            sequence5 = seq6;
-        }
-        b(runtimeLocal5, seq6);
-    }
-
-    /// <summary>
-    /// Same shape as bk, reading the same attribute index 198 first. Its two child groups use local
-    /// name indexes 205 and 206 instead of 199 and 200, again under namespace index 174.
-    /// </summary>
-    private static void bo(XmlQueryRuntime runtime, XPathNavigator navigator)
-    {
-        XmlQueryOutput output = runtime.Output;
-        XmlQueryRuntime runtimeLocal = runtime;
-        XmlQueryNodeSequence seq1 = null;
-        seq1 = XmlQueryNodeSequence.CreateOrReuse(seq1);
-        XmlQueryNodeSequence sequence = seq1;
-        XPathNavigator xpn = null;
-        if ((xpn = SyncToNavigator(xpn, navigator)).MoveToAttribute(runtime.GetAtomizedName(198), runtime.GetAtomizedName(1)))
-        {
-            sequence.AddClone(xpn);
-            sequence = seq1;
-        }
-        b(runtimeLocal, seq1);
-
-        ElementContentIterator iterator8 = default(ElementContentIterator), iterator9 = default(ElementContentIterator);
-        iterator8.Create(navigator, runtime.GetAtomizedName(205), runtime.GetAtomizedName(174));
-        // As in bk, the first iterator only checks that a match exists. The second one starts
-        // again at the first match and walks them all.
-        if (iterator8.MoveNext())
-        {
-            iterator9.Create(navigator, runtime.GetAtomizedName(205), runtime.GetAtomizedName(174));
-            while (iterator9.MoveNext())
-            {
-                ez(runtime, iterator9.Current);
-            }
-        }
-
-        ElementContentIterator iterator10 = default(ElementContentIterator), iterator11 = default(ElementContentIterator);
-        // Children named by index 206 are all handled after every child named by index 205.
-        iterator10.Create(navigator, runtime.GetAtomizedName(206), runtime.GetAtomizedName(174));
-        if (iterator10.MoveNext())
-        {
-            iterator11.Create(navigator, runtime.GetAtomizedName(206), runtime.GetAtomizedName(174));
-            while (iterator11.MoveNext())
-            {
-                ez(runtime, iterator11.Current);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Compared with bl, the second and fifth attributes go to c instead of b. bn and br extend
-    /// this same sequence with one more attribute sent to b.
-    /// </summary>
-    private static void bp(XmlQueryRuntime runtime, XPathNavigator navigator)
-    {
-        XmlQueryOutput output = runtime.Output;
-        XmlQueryRuntime runtimeLocal = runtime;
-        XmlQueryNodeSequence seq1 = null;
-        seq1 = XmlQueryNodeSequence.CreateOrReuse(seq1);
-        XmlQueryNodeSequence sequence = seq1;
-        XPathNavigator xpn = null;
-        if ((xpn = SyncToNavigator(xpn, navigator)).MoveToAttribute(runtime.GetAtomizedName(109), runtime.GetAtomizedName(1)))
-        {
-            sequence.AddClone(xpn);
-            sequence = seq1;
-        }
-        b(runtimeLocal, seq1);
-
-        XmlQueryRuntime runtimeLocal1 = runtime;
-        XmlQueryNodeSequence seq2 = null;
-        seq2 = XmlQueryNodeSequence.CreateOrReuse(seq2);
-        XmlQueryNodeSequence sequence1 = seq2;
-        XPathNavigator xpn1 = null;
-        if ((xpn1 = SyncToNavigator(xpn1, navigator)).MoveToAttribute(runtime.GetAtomizedName(201), runtime.GetAtomizedName(1)))
-        {
-            sequence1.AddClone(xpn1);
-            sequence1 = seq2;
-        }
-        // Both the second and third attributes go to c in this method.
-        c(runtimeLocal1, seq2);
-
-        XmlQueryRuntime runtimeLocal2 = runtime;
-        XmlQueryNodeSequence seq3 = null;
-        seq3 = XmlQueryNodeSequence.CreateOrReuse(seq3);
-        XmlQueryNodeSequence sequence2 = seq3;
-        XPathNavigator xpn2 = null;
-        if ((xpn2 = SyncToNavigator(xpn2, navigator)).MoveToAttribute(runtime.GetAtomizedName(202), runtime.GetAtomizedName(1)))
-        {
-            sequence2.AddClone(xpn2);
-            sequence2 = seq3;
-        }
-        c(runtimeLocal2, seq3);
-
-        XmlQueryRuntime runtimeLocal3 = runtime;
-        XmlQueryNodeSequence seq4 = null;
-        seq4 = XmlQueryNodeSequence.CreateOrReuse(seq4);
-        XmlQueryNodeSequence sequence3 = seq4;
-        XPathNavigator xpn3 = null;
-        if ((xpn3 = SyncToNavigator(xpn3, navigator)).MoveToAttribute(runtime.GetAtomizedName(112), runtime.GetAtomizedName(1)))
-        {
-            sequence3.AddClone(xpn3);
-            sequence3 = seq4;
-        }
-        b(runtimeLocal3, seq4);
-
-        XmlQueryRuntime runtimeLocal4 = runtime;
-        XmlQueryNodeSequence seq5 = null;
-        seq5 = XmlQueryNodeSequence.CreateOrReuse(seq5);
-        XmlQueryNodeSequence sequence4 = seq5;
-        XPathNavigator xpn4 = null;
-        if ((xpn4 = SyncToNavigator(xpn4, navigator)).MoveToAttribute(runtime.GetAtomizedName(75), runtime.GetAtomizedName(1)))
-        {
-            sequence4.AddClone(xpn4);
-            sequence4 = seq5;
-        }
         // The last attribute goes to c, and nothing follows it in bp.
         c(runtimeLocal4, seq5);
     }
@@ -379,84 +299,12 @@
     }
 
     /// <summary>
-    /// Repeats bn step for step: the same six attribute indexes in the same order, routed b, c, c,
-    /// b, c, b. A change made to one of the two methods does not carry over to the other.
+    /// Performs exactly the sequence of bn by calling it: the same six attribute indexes in the same
+    /// order, routed b, c, c, b, c, b. Because the steps exist only once, the two cannot drift apart.
     /// </summary>
     private static void br(XmlQueryRuntime runtime, XPathNavigator navigator)
     {
-        XmlQueryOutput output = runtime.Output;
-        XmlQueryRuntime runtimeLocal = runtime;
-        XmlQueryNodeSequence seq1 = null;
-        seq1 = XmlQueryNodeSequence.CreateOrReuse(seq1);
-        XmlQueryNodeSequence sequence = seq1;
-        XPathNavigator xpn = null;
-        if ((xpn = SyncToNavigator(xpn, navigator)).MoveToAttribute(runtime.GetAtomizedName(109), runtime.GetAtomizedName(1)))
-        {
-            sequence.AddClone(xpn);
-            sequence = seq1;
-        }
-        b(runtimeLocal, seq1);
-
-        XmlQueryRuntime runtimeLocal1 = runtime;
-        XmlQueryNodeSequence seq2 = null;
-        seq2 = XmlQueryNodeSequence.CreateOrReuse(seq2);
-        XmlQueryNodeSequence sequence1 = seq2;
-        XPathNavigator xpn1 = null;
-        if ((xpn1 = SyncToNavigator(xpn1, navigator)).MoveToAttribute(runtime.GetAtomizedName(201), runtime.GetAtomizedName(1)))
-        {
-            sequence1.AddClone(xpn1);
-            sequence1 = seq2;
-        }
-        c(runtimeLocal1, seq2);
-
-        XmlQueryRuntime runtimeLocal2 = runtime;
-        XmlQueryNodeSequence seq3 = null;
-        seq3 = XmlQueryNodeSequence.CreateOrReuse(seq3);
-        XmlQueryNodeSequence sequence2 = seq3;
-        XPathNavigator xpn2 = null;
-        if ((xpn2 = SyncToNavigator(xpn2, navigator)).MoveToAttribute(runtime.GetAtomizedName(202), runtime.GetAtomizedName(1)))
-        {
-            sequence2.AddClone(xpn2);
-            sequence2 = seq3;
-        }
-        c(runtimeLocal2, seq3);
-
-        XmlQueryRuntime runtimeLocal3 = runtime;
-        XmlQueryNodeSequence seq4 = null;
-        seq4 = XmlQueryNodeSequence.CreateOrReuse(seq4);
-        XmlQueryNodeSequence sequence3 = seq4;
-        XPathNavigator xpn3 = null;
-        if ((xpn3 = SyncToNavigator(xpn3, navigator)).MoveToAttribute(runtime.GetAtomizedName(112), runtime.GetAtomizedName(1)))
-        {
-            sequence3.AddClone(xpn3);
-            sequence3 = seq4;
-        }
-        b(runtimeLocal3, seq4);
-
-        XmlQueryRuntime runtimeLocal4 = runtime;
-        XmlQueryNodeSequence seq5 = null;
-        seq5 = XmlQueryNodeSequence.CreateOrReuse(seq5);
-        XmlQueryNodeSequence sequence4 = seq5;
-        XPathNavigator xpn4 = null;
-        if ((xpn4 = SyncToNavigator(xpn4, navigator)).MoveToAttribute(runtime.GetAtomizedName(75), runtime.GetAtomizedName(1)))
-        {
-            sequence4.AddClone(xpn4);
-            sequence4 = seq5;
-        }
-        c(runtimeLocal4, seq5);
-
-        XmlQueryRuntime runtimeLocal5 = runtime;
-        XmlQueryNodeSequence seq6 = null;
-        seq6 = XmlQueryNodeSequence.CreateOrReuse(seq6);
-        XmlQueryNodeSequence sequence5 = seq6;
-        XPathNavigator xpn5 = null;
-        if ((xpn5 = SyncToNavigator(xpn5, navigator)).MoveToAttribute(runtime.GetAtomizedName(204), runtime.GetAtomizedName(1)))
-        {
-            sequence5.AddClone(xpn5);
-            sequence5 = seq6;
-        }
-        // The sixth attribute goes to b, as in bn.
-        b(runtimeLocal5, seq6);
+        bn(runtime, navigator);
     }
 
     /// <summary>
@@ -473,7 +321,7 @@
         ElementContentIterator iterator = default(ElementContentIterator);
         XPathNavigator xpn = null;
         (xpn = SyncToNavigator(xpn, navigator)).MoveToRoot();
-        // Uses namespace index 209, not the 174 used by the child walks in bk, bm, bo and bq. Only
+        // Uses namespace index 209, not the 174 used by the child walks reached from bk, bm, bo and bq. Only
         // root children whose local name index is 208 and namespace index is 209 are visited.
         iterator.Create(xpn, runtime.GetAtomizedName(208), runtime.GetAtomizedName(209));
         while (iterator.MoveNext())
